Weight-integration formulas can only use +, -, *, /, ^, unary minus and function calls. Variables inside a modulo (%) or inside a comparison or logical operator (==, !=, <, <=, >, >=, &&, ||) are never collected. Jace itself parses these operators, but such formulas then fail inside the interpreter, and an unknown name there slips past our own "must begin with w or v" check. Please support these operators so that formulas like w1*(v1>0.5) or w1%v1 evaluate properly. Variables in those positions should be resolved and validated exactly like everywhere else.

FormulaCalc does three things. It parses the formula with Jace's TokenReader and AstBuilder. It walks the resulting tree through GetVariablesFromOperation to find every variable. It resolves each name against ws or vs by its first letter and then hands the tree and the dictionary to the Interpreter. The walk in GetVariables is a chain of exact GetType() comparisons: Variable, Addition, Multiplication, Subtraction, Division, Exponentiation, UnaryMinus and Function. Any other node that depends on variables falls through every branch and is silently skipped. The comment inside the method says so: node types not listed are not descended into.

The tokenizer and AST builder accept more than that. Jace parses % into a Modulo node. The comparison operators become Equal, NotEqual, LessThan, LessOrEqualThan, GreaterThan and GreaterOrEqualThan. && and || become And and Or. All of these can legitimately appear in a formula the AstBuilder builds, but the walker never looks inside them.

Take the formula w1*(v1>0.5) with ws W1=0.6 and vs v1=0.8. The Multiplication branch descends and collects w1 from Argument1. Argument2 is a GreaterThan node, so nothing is collected there. The dictionary ends up with only w1. The interpreter then meets v1 with no entry for it and probably throws its own variable-not-defined error instead of returning a value. Similarly, w1%v1 with W1=5 and v1=3 yields an empty list from the walk. The dictionary is empty and evaluation fails, even though both names are present in the lists.

There is a second symptom. The "must begin with lowercase w or v" rule in FormulaCalc only sees names that the walker returns. A formula like w1*(x%2) never reports x through WeigthsIntegrateException. The name escapes validation and whatever Jace throws reaches the caller instead. So today a caller cannot even rely on the documented exception for bad formulas once one of these operators is involved.

What I want is for the walker to understand these node types. Then every variable occurrence in any of them gets collected in the same depth-first, left-before-right order as today. Once that is true, resolution and validation in FormulaCalc need no change. The existing loop already handles duplicates via TryGetValue, maps w to W for the ws lookup, and rejects other first letters.

I add one branch for Modulo, which names its operands Dividend and Divisor just as Division does. It visits the dividend first and then the divisor, mirroring the Division branch. The six comparison nodes and the two logical nodes all expose Argument1 and Argument2, so their branches follow the shape of the Addition branch exactly.

I considered collapsing the binary cases into one shared helper, or switching to "is" checks so that subclasses match too. The file deliberately uses exact GetType() equality and one explicit branch per node type, and a comment says only the listed concrete classes match. Keeping that style makes the supported set obvious from reading the chain. It also avoids accidentally descending into a node type whose shape I have not checked. So I stay with explicit branches.

I place the new branches so that related shapes stay together. Modulo goes right after Division, since they share the Dividend/Divisor naming. The comparisons go after Exponentiation. And and Or go after UnaryMinus, just before the Function branch. Order within the chain does not affect the result, because each node matches exactly one type.

Evaluation itself needs nothing new. The Interpreter already evaluates these node types and yields 1.0 for true and 0.0 for false on comparisons and logical operators. So w1*(v1>0.5) is a way to switch a weight on or off by a threshold. I mention this near the worked example so the next reader knows what such a term contributes.

The FunctionRegistry created in FormulaCalc is still empty. That means a conditional such as if(...) is still not available, and I do not change that here. Comparisons combined with multiplication cover the threshold use case without touching the registry. Adding functions would also require passing the registry to Execute, which is a separate decision.

With the new lines, w1*(v1>0.5) with W1=0.6 and v1=0.8 collects w1 then v1, resolves both, and evaluates to 0.6*1 = 0.6. With v1=0.3 it evaluates to 0.0. w1%v1 with W1=5 and v1=3 collects both names and returns 2. w1*(x%2) now reaches the prefix check with x and throws WeigthsIntegrateException carrying the generic parameter-error message. That is a change a caller would notice: the library's own error is replaced by ours. The task asks for exactly this.

Edge cases need little extra care. A comparison between constants only, such as w1*(2>1), has DependsOnVariables false on the GreaterThan node, so the walk skips it, as it does today for constant subtrees. A variable repeated across a comparison and arithmetic, such as v1*(v1>0), appears twice in the list from GetVariablesFromOperation, as documented. FormulaCalc still adds it to the dictionary once. The equal-length check on ws and vs and the invariant-culture tokenizing are untouched.

Existing callers keep their results. The weight integrator builds names like W1 and v1 and passes formulas that use only the arithmetic operators, and those paths match the same branches as before. The existing test expectations also stay valid: 0.4 for w1*v1+w2*v2, the mixed arithmetic one, and the exceptions for a missing w3, an empty vs list and an x variable.

Tests should pin down a few things. w1*(v1>0.5) should give the weight or zero depending on v1. w1%v1 should give the remainder. Something with && or ||, such as (v1>0)&&(v2>0) multiplied by a weight, should work. GetVariablesFromOperation on a parsed w1*(v1>=v2) should return w1, v1, v2 in that order. A formula hiding an x inside a modulo or comparison should throw WeigthsIntegrateException. I also update the header comment and the in-method comment so the list of supported operators matches what the walker actually handles.

@@ -3,7 +3,10 @@
  * pairs, and offers a helper that lists the variables of a parsed formula. FormulaCalc tokenises
  * and parses the formula into an operation tree, walks that tree through GetVariablesFromOperation
  * to find every variable it uses, resolves each name against ws or vs by its first letter, and
- * passes the tree and the resulting dictionary to the Jace interpreter. NameValuePair is the
+ * passes the tree and the resulting dictionary to the Jace interpreter. Besides + - * / ^ and
+ * unary minus, formulas may use modulo (%), comparisons (== != < <= > >=) and the logical
+ * operators && and ||; variables inside any of them are collected and validated the same way,
+ * and comparisons and logical operators evaluate to 1 for true and 0 for false. NameValuePair is the
  * element type of both input lists. Bad arguments and failed lookups are reported as
  * WeigthsIntegrateException.
  */
@@ -83,8 +86,9 @@
         /// <param name="variables"></param>
         private static void GetVariables(Object operation, List<Jace.Operations.Variable> variables)
         {
-            // Subtrees that do not depend on variables are skipped. Node types not listed here are
-            // not descended into, so their variables are not collected.
+            // Subtrees that do not depend on variables are skipped. Arithmetic, modulo, comparison,
+            // logical, unary minus and function nodes are descended into; node types not listed
+            // here are not, so their variables are not collected.
             if (((Operation)operation).DependsOnVariables)
             {
                 // Types are compared exactly with GetType(), so only these concrete node classes
@@ -122,6 +126,13 @@
                     GetVariables(temp.Divisor, variables);
                     return;
                 }
+                else if (operation.GetType() == typeof(Jace.Operations.Modulo))
+                {
+                    Jace.Operations.Modulo temp = (Jace.Operations.Modulo)operation;
+                    GetVariables(temp.Dividend, variables);
+                    GetVariables(temp.Divisor, variables);
+                    return;
+                }
                 else if (operation.GetType() == typeof(Jace.Operations.Exponentiation))
                 {
                     Jace.Operations.Exponentiation temp = (Jace.Operations.Exponentiation)operation;
@@ -129,9 +140,65 @@
                     GetVariables(temp.Exponent, variables);
                     return;
                 }
+                else if (operation.GetType() == typeof(Jace.Operations.Equal))
+                {
+                    Jace.Operations.Equal temp = (Jace.Operations.Equal)operation;
+                    GetVariables(temp.Argument1, variables);
+                    GetVariables(temp.Argument2, variables);
+                    return;
+                }
+                else if (operation.GetType() == typeof(Jace.Operations.NotEqual))
+                {
+                    Jace.Operations.NotEqual temp = (Jace.Operations.NotEqual)operation;
+                    GetVariables(temp.Argument1, variables);
+                    GetVariables(temp.Argument2, variables);
+                    return;
+                }
+                else if (operation.GetType() == typeof(Jace.Operations.LessThan))
+                {
+                    Jace.Operations.LessThan temp = (Jace.Operations.LessThan)operation;
+                    GetVariables(temp.Argument1, variables);
+                    GetVariables(temp.Argument2, variables);
+                    return;
+                }
+                else if (operation.GetType() == typeof(Jace.Operations.LessOrEqualThan))
+                {
+                    Jace.Operations.LessOrEqualThan temp = (Jace.Operations.LessOrEqualThan)operation;
+                    GetVariables(temp.Argument1, variables);
+                    GetVariables(temp.Argument2, variables);
+                    return;
+                }
+                else if (operation.GetType() == typeof(Jace.Operations.GreaterThan))
+                {
+                    Jace.Operations.GreaterThan temp = (Jace.Operations.GreaterThan)operation;
+                    GetVariables(temp.Argument1, variables);
+                    GetVariables(temp.Argument2, variables);
+                    return;
+                }
+                else if (operation.GetType() == typeof(Jace.Operations.GreaterOrEqualThan))
+                {
+                    Jace.Operations.GreaterOrEqualThan temp = (Jace.Operations.GreaterOrEqualThan)operation;
+                    GetVariables(temp.Argument1, variables);
+                    GetVariables(temp.Argument2, variables);
+                    return;
+                }
                 else if (operation.GetType() == typeof(Jace.Operations.UnaryMinus))
                 {
                     GetVariables(((Jace.Operations.UnaryMinus)operation).Argument, variables);
+                    return;
+                }
+                else if (operation.GetType() == typeof(Jace.Operations.And))
+                {
+                    Jace.Operations.And temp = (Jace.Operations.And)operation;
+                    GetVariables(temp.Argument1, variables);
+                    GetVariables(temp.Argument2, variables);
+                    return;
+                }
+                else if (operation.GetType() == typeof(Jace.Operations.Or))
+                {
+                    Jace.Operations.Or temp = (Jace.Operations.Or)operation;
+                    GetVariables(temp.Argument1, variables);
+                    GetVariables(temp.Argument2, variables);
                     return;
                 }
                 else if (operation.GetType() == typeof(Jace.Operations.Function))
@@ -219,8 +286,9 @@
             }
 
             // Worked example: formula w1*v1+w2*v2 with ws W1=0.6, W2=0.4 and vs v1=0.5, v2=0.8
-            // gives 0.6*0.5+0.4*0.8 = 0.62. Only the variables dictionary is supplied; the two
-            // other arguments are null.
+            // gives 0.6*0.5+0.4*0.8 = 0.62. Comparison and logical terms count as 1 or 0, so
+            // w1*(v1>0.5) with W1=0.6 gives 0.6 when v1=0.8 and 0 when v1=0.3. Only the variables
+            // dictionary is supplied; the two other arguments are null.
             IExecutor interpreter = new Interpreter();
             return interpreter.Execute(operation, null, null, variables);
         }
